The check that decides whether a chart type may join a combo chart can disagree with the mapping that assigns it a series group. A type that passes the check but has no group is accepted, and there is nothing to key it by. Such a type should be refused up front, with the same unsupported-type error or null result as any other invalid type.

Two places decide whether a chart type is acceptable: TryCreateComboChartGroup and VerifyChartType. Both ask only WorksheetChart.IsValidForComboChart. The mapping in ToSeriesChartTypeGroup is stricter, and the comment above its default label says so: a type that passed the combo check but is not named in the switch still ends up as Unsupported. So two answers to the same question exist, and the code that accepts or refuses a type listens to the looser one.

This matters because the collection keys its groups with BuildKey. It calls VerifyChartType, builds a key from the chart type and axis group, and constructs the ComboChartGroup with validate set to false, so the verification is the only gate. Take a type that IsValidForComboChart accepts and the switch does not name. Today VerifyChartType returns quietly, and TryCreateComboChartGroup goes on to construct a group, although the type maps to Unsupported and no key can be formed. The failure then probably surfaces later as a null key, far from its cause. With the new condition VerifyChartType throws NotSupportedException with the existing LE_Series_ChartType_InvalidForComboChart text, and TryCreateComboChartGroup returns null. ChartType.Line, which has a group, passes both before and after.

I want the mapping to be the deciding answer, because having a group is what a combo chart group needs in order to be stored. A small private helper, HasChartTypeGroup, asks ToSeriesChartTypeGroup and compares the result with Unsupported. The mapping makes the WorksheetChart check itself, so nothing refused today becomes acceptable. I could instead tighten IsValidForComboChart, but that belongs to another class, may have other callers, and would leave two lists to keep in step by hand. Throwing from the mapping is no better, since Unsupported is its normal answer and WorksheetChart calls it directly when it builds keys.

The only difference a caller can notice is for a type that passes the WorksheetChart check without having a group: it is now refused early. Which types those are today, if any, depends on IsValidForComboChart and still has to be checked; even if the lists happen to match at present, a type added to one and forgotten in the other would open the gap again. The signatures, the message key and the exception type stay as they are. The comments on both methods need to describe the wider condition, and the one at the default label should say that acceptance now depends on it, so that nobody treats that branch as harmless.

A test should walk every ChartType value and pin the agreement: VerifyChartType throws NotSupportedException exactly when ToSeriesChartTypeGroup gives Unsupported, and TryCreateComboChartGroup returns null for the same values. Line and PieOfPie make good explicit positive cases, and Column3DClustered, which shares the default block, a good negative one. An undefined value cast to ChartType is worth including too, because it reaches the default label if the WorksheetChart check lets it through.

@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing when the type cannot appear in a combo chart;
+        /// Returns null rather than throwing when the type cannot appear in a combo chart or has
+        /// no SeriesChartTypeGroup, the same condition under which VerifyChartType throws;
         /// otherwise the check has already passed, so the constructor is called with validate
         /// false.
         /// </summary>
@@ -90,7 +91,7 @@
             ComboChartGroupCollection collection,
             ChartType chartType, Infragistics.Documents.Excel.Charts.AxisGroup axisGroup )
         {
-            if ( WorksheetChart.IsValidForComboChart( chartType ) == false )
+            if ( HasChartTypeGroup( chartType ) == false )
                 return null;
 
             return new ComboChartGroup( collection, chartType, axisGroup, false );
@@ -333,6 +334,8 @@
 
                 // The default label shares this block with the listed 3D types, so any type that
                 // passed the combo check but is not named above also maps to Unsupported.
+                // HasChartTypeGroup relies on this: a new chart type is refused for combo charts
+                // until it is given a group here.
                 default:
                 case ChartType.Column3DClustered:
                 case ChartType.Column3DStacked:
@@ -455,12 +458,22 @@
         }
 
         /// <summary>
+        /// Decides whether a chart type can be used for a combo chart group. The mapping makes the
+        /// WorksheetChart check itself and also gives Unsupported for a type without a group, for
+        /// which BuildKey could not form a key.
+        /// </summary>
+        private static Boolean HasChartTypeGroup( ChartType chartType )
+        {
+            return ToSeriesChartTypeGroup( chartType ) != SeriesChartTypeGroup.Unsupported;
+        }
+
+        /// <summary>
         /// Throws NotSupportedException with a localized message naming the chart type when that
-        /// type cannot take part in a combo chart.
+        /// type cannot take part in a combo chart or has no SeriesChartTypeGroup.
         /// </summary>
         internal static void VerifyChartType( ChartType chartType )
         {
-		    if ( WorksheetChart.IsValidForComboChart( chartType ) == false )
+            if ( HasChartTypeGroup( chartType ) == false )
                 throw new NotSupportedException( Utilities.GetString( "LE_Series_ChartType_InvalidForComboChart", chartType ) );
         }
 
